The date and null test says that replacing the DateTime entry in one transformer's Registry leaves other transformers alone, but nothing checks it. Each serializer is used before the next transformer's Registry is changed. If the Registry were shared between instances, every assertion would still pass. The ignoreNulls option has the same gap: nothing shows that a transformer without it still writes null dictionary entries.

The test should fail when a Registry or option change on one transformer leaks into another. Today it would go green even though custom date formats were leaking across the whole program.

The test builds three transformers one after another. The first ignores nulls and keeps the default DateTime entry. The second gets a DateTimeUnixTicksParser, and the third gets a DateTimeParser with the "dd.MM.yyyy HH:mm" format. Each serializer is asserted on right after its transformer is configured and is never used again. The comment above the ticks replacement says this affects only that instance, so the default format is not changed. But the default output is asserted before the replacement happens, and the ticks output is asserted before the formatted replacement happens. The order of the statements makes the claim untestable.

Suppose ObjectJsonTransformer.Registry were a static dictionary, or a shared default handed to every new instance. Then `ticks.Registry[typeof(DateTime)] = ...` would quietly change how ignoringNulls writes dates, and the later formatted replacement would overwrite the ticks entry. Every current assertion would still pass, because each one reads its serializer before the next write. That is the weakness. The test documents per-instance isolation but never observes it.

The fix is to run each serializer again after the last Registry change. After both replacements, ignoringNulls must still give {"Title":"a","When":"2026-12-10 15:30:00"}. The ticks serializer must still give {"Title":"a","Note":null,"When":1796916600000}. The formatted one must still give {"Title":"a","Note":null,"When":"10.12.2026 15:30"}. With a shared registry, the first of these would come out with "When":"10.12.2026 15:30" instead of the default string, and the second would lose its number. So the rerun turns a leak into a failure.

Reading matters too, because the parser entry is used in both directions. I also want the ticks serializer to read {"When":1796916600000} back to the same instant after the formatted replacement, compared through ToUniversalTime as the existing round trip does. The formatted serializer should likewise read "10.12.2026 15:30" back to the unspecified-kind 15:30 value. To rerun them I keep each JsonSerializer in a local, ticksSerializer and formattedSerializer. I also route the existing round trips through those locals, so each instance is demonstrably reused rather than rebuilt.

I considered reordering the test so that every transformer is configured first and asserted afterwards. That would change what the existing assertions mean and make the flow harder to read. Adding a final block after everything is configured keeps the current checks exactly as they are and adds the cross-checks on top.

A transformer created after both replacements also deserves a check. If new instances copied a mutated shared default, a fresh ObjectJsonTransformer would write the ticks or dotted format. It must still write {"Title":"a","Note":null,"When":"2026-12-10 15:30:00"}. Here Note is null and is written, which is the default null handling already visible in the ticks and formatted outputs. The same fresh serializer should write the dictionary with the null "b" entry as {"a":1,"b":null}. That pins down the contrast the ignoreNulls comment relies on: the option is what drops the entry, and it belongs to that one transformer only.

One edge case is serializer reuse. Calling ToString twice on the same JsonSerializer should give the same string. If a serializer kept state between calls, the rerun would expose that as well, which is welcome. The expected strings are copied from the assertions already in the test, so the new checks add no new format assumption. The exception is the null dictionary entry under default options, which the ignoreNulls comment already implies.

The comment above the ticks replacement has to change, since it currently presents the isolation as established at that point. It should say the isolation is intended and is proved by the checks at the end. The final block gets its own comment explaining why the reruns come last. No production code changes, and no existing assertion is dropped or loosened.

@@ -43,22 +43,39 @@
             Assert.Equal("{\"a\":1}", ignoringNulls.ToString(new Dictionary<string, object> { { "a", 1 }, { "b", null } }));
 
             var ticks = new ObjectJsonTransformer();
-            // Replacing the DateTime entry affects only this transformer instance, so the default
-            // format above is not changed.
+            // Replacing the DateTime entry is meant to affect only this transformer instance; the
+            // checks at the end of the test run the other serializers again to prove it.
             ticks.Registry[typeof(DateTime)] = new DateTimeUnixTicksParser();
-            var json = new JsonSerializer(ticks).ToString(entry);
+            var ticksSerializer = new JsonSerializer(ticks);
+            var json = ticksSerializer.ToString(entry);
             Assert.Equal("{\"Title\":\"a\",\"Note\":null,\"When\":1796916600000}", json);
             // The read-back value is compared after ToUniversalTime, so only the instant has to
             // match, not the DateTimeKind.
-            Assert.Equal(entry.When, new JsonSerializer(ticks).FromString<Entry>(json).When.ToUniversalTime());
+            Assert.Equal(entry.When, ticksSerializer.FromString<Entry>(json).When.ToUniversalTime());
 
             var formatted = new ObjectJsonTransformer();
             formatted.Registry[typeof(DateTime)] = new DateTimeParser("dd.MM.yyyy HH:mm", noUniversalConversion: true);
-            json = new JsonSerializer(formatted).ToString(entry);
+            var formattedSerializer = new JsonSerializer(formatted);
+            json = formattedSerializer.ToString(entry);
             Assert.Equal("{\"Title\":\"a\",\"Note\":null,\"When\":\"10.12.2026 15:30\"}", json);
             // With noUniversalConversion the clock time is written and read as given; DateTime
             // equality ignores Kind, so the unspecified-kind expected value matches.
-            Assert.Equal(new DateTime(2026, 12, 10, 15, 30, 0), new JsonSerializer(formatted).FromString<Entry>(json).When);
+            Assert.Equal(new DateTime(2026, 12, 10, 15, 30, 0), formattedSerializer.FromString<Entry>(json).When);
+
+            // Each serializer above was used before the next transformer was changed, so a Registry
+            // shared between instances would go unnoticed there. Running them again after every
+            // replacement is made checks that each one kept its own DateTime entry and options.
+            Assert.Equal("{\"Title\":\"a\",\"When\":\"2026-12-10 15:30:00\"}", ignoringNulls.ToString(entry));
+            Assert.Equal("{\"Title\":\"a\",\"Note\":null,\"When\":1796916600000}", ticksSerializer.ToString(entry));
+            Assert.Equal("{\"Title\":\"a\",\"Note\":null,\"When\":\"10.12.2026 15:30\"}", formattedSerializer.ToString(entry));
+            Assert.Equal(entry.When, ticksSerializer.FromString<Entry>("{\"When\":1796916600000}").When.ToUniversalTime());
+            Assert.Equal(new DateTime(2026, 12, 10, 15, 30, 0), formattedSerializer.FromString<Entry>("{\"When\":\"10.12.2026 15:30\"}").When);
+
+            // A transformer made after the replacements still starts from the default DateTime
+            // entry and keeps nulls, including the null dictionary entry that ignoreNulls drops.
+            var plain = new JsonSerializer(new ObjectJsonTransformer());
+            Assert.Equal("{\"Title\":\"a\",\"Note\":null,\"When\":\"2026-12-10 15:30:00\"}", plain.ToString(entry));
+            Assert.Equal("{\"a\":1,\"b\":null}", plain.ToString(new Dictionary<string, object> { { "a", 1 }, { "b", null } }));
         }
 
         [Fact]
